Saving legal records to XML over an existing file can destroy the file it is meant to update. Today the old file is deleted before the new one is in place, so a failure at the last step leaves nothing at the target path and the new text stranded in the temp folder. This affects both the single record and the list. A failed save should leave the previous file in place with its content, and leftover working files should be cleaned up where possible. Working files may appear briefly beside the target, and an overwritten file may keep its existing permissions and attributes.

Both SaveToXML methods follow the same sequence. They build the XML string, write it to a randomly named file under Path.GetTempPath(), delete the target if it exists, move the temp file to the target path, and finally call File.Delete on the temp path. The first step is sound: if ToXML throws, no file has been touched. The trouble starts after that.

The weak point is the gap between File.Delete(file) and File.Move(filePath, file). Once the delete succeeds, the previous content is gone from the target path, and the only complete copy of anything is the file in the temp folder. If the move then throws, the caller gets an exception and an empty spot where a good file used to be. The comment beside the move even concedes that the temp file is left behind in that case, but it says nothing about the lost target.

That failure is not far-fetched, because the temp folder and the target can be on different volumes. Across volumes a move is really a copy followed by a delete, so it can run out of space or lose a network connection halfway. A full target disk is the plainest case: the write to the temp folder succeeds, the delete succeeds, and the copy is the step that fails.

Take a target of D:\export\legal.xml holding yesterday's XML, with the temp folder on C: and too little room on D: for the new text. Under the present lines, WriteAllText succeeds on C:, File.Exists is true, yesterday's file is deleted, and File.Move throws an IOException. Afterwards legal.xml does not exist and a randomly named file sits in the temp folder. With the new lines, the text is first written next to legal.xml on D:, so WriteAllText is what throws. The target has not been touched at that point, the partial working file is deleted, and yesterday's XML is still there.

The final File.Delete(filePath) looks like cleanup but does none when it matters. After a successful move nothing exists at that path, and after a failed move or a failed write the line is never reached. Cleanup has to sit in a finally block to be of any use, so that is where I put it.

The first decision is where the working file lives. Writing it in the target's own folder means the last step is a rename within one folder instead of a possible copy between disks, and it moves the space-hungry part ahead of anything destructive. I take Path.GetFullPath first so that a bare name such as legal.xml resolves to a real folder. The present code already has to create a file in that folder through the move, so this probably asks for no new rights. The visible cost is that a randomly named file appears there briefly, which something watching the folder could notice.

The second decision is how to swap. Keeping delete-then-move in the same folder would shrink the window but not close it. Renaming the old file aside by hand would work, but a read-only target would behave differently: today File.Delete refuses it, whereas a rename would quietly let it be overwritten. File.Replace suits the job better, since it is meant for exactly this exchange and a read-only destination makes it fail instead of being overwritten. When there is no target yet, a plain File.Move is still right, because File.Replace needs an existing destination.

I pass File.Replace a backup path instead of null. On Windows the underlying call can, in rare cases, fail after the old file has already left its name, and without a backup there would be nothing to restore. With one, the catch block can check whether the target is missing while the backup exists, move the backup home, and rethrow the original exception. If that restoring move also fails, its exception surfaces instead, and the backup is deliberately not deleted, because by then it is the only copy of the old content.

I also pass true for ignoreMetadataErrors. File.Replace tries to carry attributes and access rules over from the old file to the new one, and a problem merging those should not fail a save that would go through today. The side effect is that an overwritten file tends to keep the permissions and attributes it had, where the present code gives it whatever the temp file carried. I think that is what someone overwriting a file expects, but it is a difference. A volume or share that does not support the replace call would now raise an exception, with the old file kept; that is worth checking if exports go to unusual storage.

Cleanup must not hide the real outcome. If the target folder does not exist, WriteAllText throws DirectoryNotFoundException, and File.Delete on a path in that same missing folder throws one too. After a good save, a scanner holding the backup open could make its deletion fail even though the new file is in place. So the small deleting helper swallows IOException and UnauthorizedAccessException only. The worst result is a stray file, never a false failure report or a replaced exception.

Since both methods carry the same steps, I move them into one internal static class, DocumentLegalXmlFile, which both SaveToXML methods call. Fixing the sequence twice would invite the two copies to drift apart, and with the restore branch it is now long enough for that to matter. Making the list class call a helper on the single-record class would also work, but a neutral place for the file handling reads better and adds nothing to the public surface.

The parts callers depend on stay put. SaveToXML keeps its signature on both classes, still calls ToXML before any file work, and still hands that string unchanged to File.WriteAllText without an encoding argument, so the saved text and its encoding are the same as before. Errors still reach the caller as exceptions. The comments that describe deleting the target first are no longer true, so I rewrite them and add a sentence to the opening comment of the file.

Tests should pin the failure first. Saving over a file that another stream holds open without sharing should throw, leave the old content readable once the stream closes, and leave no extra file in the folder. The present code passes the content part of that check, since its delete already fails there, but it strands a file in the temp folder. Loss of the target itself needs the move to fail after the delete, which takes a nearly full second volume or something similar, so that case may have to be a manual check.

Beyond that, a save to a fresh path and a save over an existing one should each leave exactly one file in an otherwise empty folder, holding the text ToXML returns. A missing folder should still give DirectoryNotFoundException, a read-only target on Windows should still refuse with its content intact, and a relative name should land in the current directory. Each of these should run against both DocumentLegalDTO and DocumentLegalDTOs, so that neither goes back to its own sequence unnoticed.

@@ -4,8 +4,9 @@
  * DTO and DTO to entity. DocumentLegalDTOs wraps a List of DTOs and converts whole sequences by
  * calling those single-item methods in a loop, keeping input order. Both classes turn themselves
  * into XML text through Serializer.SerializeResponse and back through DeserializeResponse, and
- * SaveToXML and LoadXMLFromFile add a file round trip on top. A property left out of either
- * initializer is silently dropped in that direction.
+ * SaveToXML and LoadXMLFromFile add a file round trip on top. Both SaveToXML methods write through
+ * DocumentLegalXmlFile, which keeps an existing file until the new one is ready to take its place.
+ * A property left out of either initializer is silently dropped in that direction.
  */
 using System;
 using System.Collections;
@@ -413,21 +414,13 @@
         }
         /// <summary>
         /// Serializes first, so an exception from ToXML happens before any file is created or
-        /// deleted; the target keeps its old content in that case.
+        /// replaced. A failure while writing also leaves an existing target with its old content;
+        /// see DocumentLegalXmlFile.Write.
         /// </summary>
         public void SaveToXML(string file)
         {
             var content = this.ToXML();
-            // Path.GetRandomFileName only makes up a name in the temp folder; the file itself is
-            // created by WriteAllText on the next line.
-            var filePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            File.WriteAllText(filePath, content);
-            // File.Move throws IOException if the target already exists, so an existing file is
-            // deleted first. If the move fails, the temp file is left behind.
-            if (File.Exists(file))
-                File.Delete(file);
-            File.Move(filePath, file);
-            File.Delete(filePath);
+            DocumentLegalXmlFile.Write(file, content);
         }
         /// <summary>
         /// Takes XML text, not a path; LoadXMLFromFile is the variant that reads a file first and
@@ -448,6 +441,80 @@
         }
   }
   
+  /// <summary>
+  /// File handling shared by the SaveToXML methods of DocumentLegalDTO and DocumentLegalDTOs.
+  /// </summary>
+  internal static class DocumentLegalXmlFile
+  {
+        /// <summary>
+        /// Writes content to a working file in the target's own folder and only then puts it in
+        /// place of the target. Any exception reaches the caller, and the working file is removed
+        /// whether the save succeeds or not.
+        /// </summary>
+        public static void Write(string file, string content)
+        {
+            // The full path gives a bare file name a folder. Staying in that folder keeps the last
+            // step a rename on one volume, so a full disk shows up before the target is touched.
+            var target = Path.GetFullPath(file);
+            var newPath = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllText(newPath, content);
+                // File.Replace needs an existing target and File.Move a missing one.
+                if (File.Exists(target))
+                    ReplaceExisting(newPath, target);
+                else
+                    File.Move(newPath, target);
+            }
+            finally
+            {
+                DeleteLeftover(newPath);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the new file in while the old one is kept under a second random name, and deletes
+        /// the old one only after the swap has succeeded.
+        /// </summary>
+        private static void ReplaceExisting(string newPath, string target)
+        {
+            var oldPath = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+            try
+            {
+                // The last argument ignores errors in merging attributes and access rules, which
+                // are no reason to refuse the save.
+                File.Replace(newPath, target, oldPath, true);
+            }
+            catch
+            {
+                // The swap can fail after the old file has been renamed; give it its name back. If
+                // that fails too, the old content stays under oldPath and is not deleted.
+                if (!File.Exists(target) && File.Exists(oldPath))
+                    File.Move(oldPath, target);
+                throw;
+            }
+            DeleteLeftover(oldPath);
+        }
+
+        /// <summary>
+        /// Best effort: a working file that cannot be deleted must neither hide the exception of a
+        /// failed save nor make a finished save look failed. A missing file is no error.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+  }
+
   /// <summary>
   /// Wraps a list so a whole set of DocumentLegalDTO objects can be converted and serialized as one
   /// object.
@@ -515,20 +582,15 @@
             return Serializer.SerializeResponse(this, this.GetType(), false, "");
         }
         /// <summary>
-        /// Same temp-file-then-move save as the single DTO. An existing target file is deleted
-        /// first.
+        /// Same save as the single DTO: an existing target file is replaced only once the new
+        /// content has been written in full.
         /// </summary>
         public void SaveToXML(string file)
         {
             // As in the single DTO, the XML is built before any file is touched, so a
             // serialization error leaves the target as it was.
             var content = this.ToXML();
-            var filePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            File.WriteAllText(filePath, content);
-            if (File.Exists(file))
-                File.Delete(file);
-            File.Move(filePath, file);
-            File.Delete(filePath);
+            DocumentLegalXmlFile.Write(file, content);
         }
         /// <summary>
         /// Takes XML text, not a path, and returns the wrapper built by DeserializeResponse.
